The example scenario script repeats itself in ways that make it easy to break. The anchor cell, one above the ledge, is worked out separately in the script, in the climb helper and in the anchor lookup. If one copy changes, the reports quietly look at the wrong cell. The throw-and-land step is also written out twice: once with a rendered frame while the hook is in flight, and once without. Each geometry fact and each scenario step should be defined once. The printed output must stay exactly as it is today.

The script builds a cliff, throws a grapple hook at its top edge, lets the hook land, climbs up, throws again, cuts the rope and breaks the anchor. It prints a report after each step. The anchor is expected one cell above the ledge because Deploy places it there. That rule lives in three places. The script sets `anchorPos = ledge.UpCopy(1)`. `Scenario.ClimbAndClickAnchor` clicks `Ledge(height).UpCopy(1)`. `Scenario.Anchor` looks up the block entity at `Ledge(height).UpCopy(1)`. All three agree today only because someone typed the same expression three times.

That matters because the test suite probably uses `Scenario.Anchor` and `Scenario.ClimbAndClickAnchor` too. The tests call `Scenario.Anchor(host, 6)` and `Scenario.ClimbAndClickAnchor(host, 6)`, and they derive their own `AnchorPos` as `Ledge.UpCopy(1)`. If the offset ever changes, say because Deploy starts placing the anchor differently, every copy has to be found and fixed. A missed copy would not fail loudly. `Anchor` would just return null, and `Report` would print the line without the anchor details. So I want one `Scenario.AnchorPos(height)` that states the rule once. `ClimbAndClickAnchor`, `Anchor` and the script's `anchorPos` will all use it. The tests keep their own copy, and it keeps compiling and agreeing because I only add a member and rename nothing.

The second duplication is in the step sequence. The top-level code calls `Throw()` and then reports `Hook landed after {Scenario.Fly(host) + 5} ticks`. The first throw also runs five ticks and draws a frame in between. Later it calls `Throw()` and reports `Hook landed after {Scenario.Fly(host)} ticks` again. The two landing reports differ only in how many ticks ran before `Fly`. `Throw` itself exists only to click at the ledge and print the pick and the projectiles, and it is always followed by a landing report. This is one step, "throw at the ledge and wait for it to land", split across a local function and loose statements. The "+ 5" is tied by a comment to a loop a few lines above it.

I considered keeping `Throw` and adding a tiny helper just for the landing line. That would still leave the five-tick loop and the frame dump floating between two calls that belong together. The magic 5 would still appear twice, once as the loop bound and once in the sum. So I fold all of it into one local function, `ThrowAndLand(int ticksInFlight)`. It clicks at the ledge and prints what the pick found and every hook in flight. If `ticksInFlight` is above zero, it runs that many ticks, renders a frame and prints each drawn rope line. Then it reports the landing with `Scenario.Fly(host) + ticksInFlight`. The count of ticks run now lives in a single argument.

The frame only happens when `ticksInFlight > 0`. That keeps the second throw exactly as it is now, with no `host.Frame()` call and no frame lines. I do not know whether `host.Capi.Render.Drawn` accumulates across frames, so calling `Frame` where it was never called could change the output. Guarding on the count avoids the question. With zero, the loop does not run, and the sum `Fly(host) + 0` formats the same as `Fly(host)` alone.

Two examples show the result. Take the default height 6. Today `anchorPos` is (0, 7, -6), as `Ledge(6)` is (0, 6, -6) moved up one. `Anchor(host, 6)` and the climb click use the same cell. Under the new code `AnchorPos(6)` gives (0, 7, -6) for all three. For the first throw, suppose `Fly` still needs 12 ticks after the five in flight. Today the line reads "Hook landed after 17 ticks", and `ThrowAndLand(5)` prints the same 17. For the second throw, suppose `Fly` needs 14 ticks. Today that is "Hook landed after 14 ticks", and `ThrowAndLand(0)` also gives 14, with no frame lines in either version.

Output order has to stay exactly the same. Inside the interpolated string, `ClickAt` runs before `Hooks` is read, so the projectile list reflects the click. I keep that expression unchanged. After it come the in-flight ticks, the frame lines, and then the `Report` call. That matches the old order of statements. The `Report` call still goes through the same local function, so the `seen` counter for dropped stacks still advances the same way.

C# allows a top-level local function to be called before its declaration. It captures `host` and `ledge`, both assigned before the first call, so moving the body into `ThrowAndLand` is safe. The comments need mending too. The old comment by `anchorPos` explained the Deploy rule, which now belongs on `AnchorPos`. The comment on the five-tick loop described "Fly's count below", which no longer sits next to it. I keep the five-tick explanation at the call site and describe the tick sum on the function.

`AnchorPos` is a new public static member on `Scenario`, and nothing in `Scenario` is removed or renamed. `Ledge`, `Anchor`, `ClimbAndClickAnchor`, `ClickAt`, `Fly`, `Hooks` and `RopeCells` keep their signatures and results. The test calls keep compiling and return what they return today. Since `Anchor` and `ClimbAndClickAnchor` still resolve to `Ledge(height)` raised by one, their behaviour is unchanged.

A test can pin this down by checking that `Scenario.AnchorPos(h)` equals `Scenario.Ledge(h).UpCopy(1)` for a few heights. It can also check that after a landed throw, `Scenario.Anchor(host, h)` is non-null exactly when the block at `AnchorPos(h)` is the anchor. For the script itself, running it with the defaults and with a different height and metal should print the same text as before.

@@ -11,9 +11,9 @@
 // backpack and a hook of that metal in hotbar slot 0.
 GameHost host = Scenario.Build(height, args.Length > 1 ? args[1] : "copper", args.Length > 2 ? int.Parse(args[2]) : 10);
 IBlockAccessor blocks = host.Sapi.World.BlockAccessor;
-// ledge is the top block of the cliff column nearest the start, at z -6. Deploy places the anchor
-// one cell above the block it targets, so the anchor is expected at anchorPos.
-BlockPos ledge = Scenario.Ledge(height), anchorPos = ledge.UpCopy(1);
+// ledge is the top block of the cliff column nearest the start, at z -6. anchorPos is the cell
+// where Deploy is expected to put the anchor, as Scenario.AnchorPos gives it.
+BlockPos ledge = Scenario.Ledge(height), anchorPos = Scenario.AnchorPos(height);
 
 // Lists only the programs whose Compile call returns true.
 Console.WriteLine($"Shaders built: {string.Join(", ", host.Capi.Shader.Programs.Where(p => p.Value.Compile()).Select(p => p.Key))}");
@@ -25,22 +25,12 @@
     host.Tick(250);
     Console.WriteLine($"Picking range holding {host.Player.InventoryManager.ActiveHotbarSlot.Itemstack?.ToString() ?? "nothing"}: {host.Player.WorldData.PickingRange}");
 }
-Throw();
-// Five ticks leave the hook in flight, so the frame that follows has a rope line to draw. Those
-// five ticks are added back to Fly's count below.
-for (int i = 0; i < 5; i++) host.Tick();
-host.Frame();
-foreach (var drawn in host.Capi.Render.Drawn)
-{
-    Console.WriteLine($"Frame: line ({string.Join(", ", drawn.Xyz.Select(f => f.ToString("0.##")))}) from the camera with {(drawn.Program == BrivenoModSystem.RopeLine ? "RopeLine" : "RopeLineShadow")}");
-}
-// The reported landing tick is the ticks Fly still needed plus the five already run.
-Report($"Hook landed after {Scenario.Fly(host) + 5} ticks");
+// Five ticks leave the hook in flight, so the frame that follows has a rope line to draw.
+ThrowAndLand(5);
 Scenario.ClimbAndClickAnchor(host, height);
 Report("Climbed up and right clicked the anchor");
 host.Player.Entity.Pos.SetPos(Scenario.Start);
-Throw();
-Report($"Hook landed after {Scenario.Fly(host)} ticks");
+ThrowAndLand(0);
 // The rope cells come highest first, so index Count / 2 is the middle. With 7 cells, index 3 is
 // the fourth from the top.
 List<BlockPos> rope = Scenario.RopeCells(host);
@@ -49,9 +39,25 @@
 host.Break(anchorPos);
 Report("Broke the anchor");
 
-// Prints the block that the pick found and every hook entity in flight, with its target.
-void Throw() => Console.WriteLine($"Clicked at the cliff's top edge: picked ({Scenario.ClickAt(host, ledge)?.Position}); projectiles: "
-    + string.Join(", ", Scenario.Hooks(host).Select(h => $"at ({h.Pos.XYZ}) toward ({h.TargetPos})")));
+// Clicks at the cliff's top edge and prints the block that the pick found and every hook entity in
+// flight, with its target. With ticksInFlight above zero it runs that many ticks and prints the
+// rope lines of the frame that follows. The reported landing tick is the ticks Fly still needed
+// plus the ticks already run.
+void ThrowAndLand(int ticksInFlight)
+{
+    Console.WriteLine($"Clicked at the cliff's top edge: picked ({Scenario.ClickAt(host, ledge)?.Position}); projectiles: "
+        + string.Join(", ", Scenario.Hooks(host).Select(h => $"at ({h.Pos.XYZ}) toward ({h.TargetPos})")));
+    if (ticksInFlight > 0)
+    {
+        for (int i = 0; i < ticksInFlight; i++) host.Tick();
+        host.Frame();
+        foreach (var drawn in host.Capi.Render.Drawn)
+        {
+            Console.WriteLine($"Frame: line ({string.Join(", ", drawn.Xyz.Select(f => f.ToString("0.##")))}) from the camera with {(drawn.Program == BrivenoModSystem.RopeLine ? "RopeLine" : "RopeLineShadow")}");
+        }
+    }
+    Report($"Hook landed after {Scenario.Fly(host) + ticksInFlight} ticks");
+}
 
 void Report(string step)
 {
@@ -69,6 +75,10 @@
     public static Vec3d Start => new(0.5, 1, 0.5);
 
     public static BlockPos Ledge(int height) => new(0, height, -6);
+
+    // Deploy places the anchor one cell above the block it targets, so with the hook thrown at
+    // Ledge(height) the anchor is expected here.
+    public static BlockPos AnchorPos(int height) => Ledge(height).UpCopy(1);
 
     // The hook in hotbar slot 0 (slot 1 active), the rope in the backpack, the cliff face six blocks north.
     public static GameHost Build(int height = 6, string metal = "copper", int ropeCount = 10)
@@ -90,7 +100,7 @@
         // Stands the player on the cliff top at z -8.5, three blocks north of the anchor's centre
         // at z -5.5.
         host.Player.Entity.Pos.SetPos(new Vec3d(0.5, height + 1, -8.5));
-        ClickAt(host, Ledge(height).UpCopy(1));
+        ClickAt(host, AnchorPos(height));
     }
 
     public static BlockSelection ClickAt(GameHost host, BlockPos pos)
@@ -116,7 +126,7 @@
     /// <summary>
     /// Gives null when the anchor cell has no block entity or holds some other type.
     /// </summary>
-    public static BEGrappleAnchor Anchor(GameHost host, int height) => host.BlockEntities.GetValueOrDefault(Ledge(height).UpCopy(1)) as BEGrappleAnchor;
+    public static BEGrappleAnchor Anchor(GameHost host, int height) => host.BlockEntities.GetValueOrDefault(AnchorPos(height)) as BEGrappleAnchor;
 
     /// <summary>
     /// Scans every set cell for rope blocks and orders them from highest to lowest.
